Logging in breaks on ordinary data in the Config table. If a user's Sale_Product_Customer or ReportHide column is NULL, the login fails with a raw database error instead of treating the right as not granted. When that happens, the rights of the previous user are already partly overwritten with the new user's values. If two Config rows match the same user and password, one of them is picked silently. Wanted: NULL rights count as not granted, ambiguous matches are refused with a clear message, and a login that fails while reading leaves the current rights untouched.

ChkLoginOneUser runs one parameterised query against Config and reads only the first row. It writes each column straight into the static Authoritys fields, one after another. Only after that does it switch MsSQL.ConnectionString and 数据连接.con and call S.读取设置. Any exception goes to ErrMsg and the method returns false.

This has three weak spots. First, the two rights columns are read with reader.GetBoolean. A bit column that allows NULL, which is common for flags added to a table later, makes GetBoolean throw the reader's null-value exception. So a user whose ReportHide was never set cannot log in at all. ErrMsg then holds a database message that means nothing to the person at the device. Second, the Authoritys assignments are not all-or-nothing. Take a row with EmployeeID 7, name "bob", Sale_Product_Customer 1 and ReportHide NULL. Today EmployeeID becomes 7, EmployeName becomes "bob" and Sale_Product_Customer becomes true before the exception. The connection string still points at the old database, and the caller sets IsAuthenticated to false. Yet the menu and the product entry page read Authoritys directly, so they now see a mix of two users. Third, nothing checks that the match is unique. With two rows for the same UserID and Password, whichever row the server returns first wins, and that order is not defined.

The fix stays inside the reading step. I read the four values into locals first. The two rights columns go through a small helper that returns false for NULL and the bit value otherwise. With the same example row, the locals come out as 7, "bob", true and false. The login succeeds and Authoritys ends up with exactly those four values. Once the first row is read, I call reader.Read() once more. If it returns true, the method sets ErrMsg to a message saying the user name is not unique in Config and returns false. Only after the reader is done are the locals copied into Authoritys, all together. Any failure before that point, including a duplicate, leaves the previous user's rights as they were.

I considered changing the SQL with "top 2" or a count subquery to detect duplicates. A second Read on the existing reader needs no change to the statement the server gets, and it costs nothing in the common case. I also considered reading NULL as true, or turning NULL into a login failure. Neither matches what an unset flag means. Leaving a right off is the conservative reading, and it matches the default of the static fields in Authoritys. Column 1 already comes through isnull(EmployeeName, UserID). Since the row was found by UserID, it cannot be NULL, so GetString stays. EmployeeID stays on GetInt32. A Config row without an employee is a real data error and should keep failing as it does now.

For callers, the differences are these. A row with NULL rights now logs in, with those rights false, where it used to fail. A user/password pair that matches more than one row now fails with the new ErrMsg text instead of picking a row. ErrMsg for a wrong password is still "用户名或密码错误". The order of the connection switch and S.读取设置 after a good read stays the same, and so do the signature and the static fields that other screens use.

The doc comment on the method needs a sentence on both new rules and on when Authoritys is taken over. The comment on Authoritys should say that NULL means not granted. S.读取设置 can still throw after the connection has switched. That path is unchanged and I do not claim otherwise in the comments.

Tests should pin down four things. A user with a NULL ReportHide logs in and gets ReportHide false. Two identical Config rows make ChkLoginOneUser return false with the non-unique message. A failed attempt after a successful one leaves Authoritys.EmployeeID at the first user's value. The existing "bob"/"2" and "ana"/"9" cases must still give true and false.

@@ -15,8 +15,11 @@
         }
 
         /// <summary>
-        /// Checks the user against the Config table of that database. On success the connection
-        /// string becomes the one the data calls use and Authoritys and Session are filled; on
+        /// Checks the user against the Config table of that database. The user and password must
+        /// match exactly one row; a NULL rights column counts as not granted. Authoritys is only
+        /// taken over once the whole row has been read, so a row that cannot be read or is not
+        /// unique leaves the previous rights as they were. On success the connection string
+        /// becomes the one the data calls use and Authoritys and Session are filled; on
         /// failure ErrMsg says why.
         /// </summary>
         public static bool ChkLoginOneUser(string 用户, string 密码, string ConnectionString)
@@ -30,6 +33,9 @@
                     cmd.Parameters.AddWithValue("@UserID", 用户 ?? "");
                     cmd.Parameters.AddWithValue("@Password", 密码 ?? "");
                     con.Open();
+                    int employeeID;
+                    string employeName;
+                    bool saleProductCustomer, reportHide;
                     using (var reader = cmd.ExecuteReader())
                     {
                         if (!reader.Read())
@@ -37,11 +43,20 @@
                             ErrMsg = "用户名或密码错误";
                             return false;
                         }
-                        Authoritys.EmployeeID = reader.GetInt32(0);
-                        Authoritys.EmployeName = reader.GetString(1);
-                        Authoritys.Sale_Product_Customer = reader.GetBoolean(2);
-                        Authoritys.ReportHide = reader.GetBoolean(3);
+                        employeeID = reader.GetInt32(0);
+                        employeName = reader.GetString(1);
+                        saleProductCustomer = ReadRight(reader, 2);
+                        reportHide = ReadRight(reader, 3);
+                        if (reader.Read())
+                        {
+                            ErrMsg = "用户名在Config中不唯一";
+                            return false;
+                        }
                     }
+                    Authoritys.EmployeeID = employeeID;
+                    Authoritys.EmployeName = employeName;
+                    Authoritys.Sale_Product_Customer = saleProductCustomer;
+                    Authoritys.ReportHide = reportHide;
                 }
                 MsSQL.ConnectionString = 数据连接.con = ConnectionString;
                 S.读取设置(ConnectionString);
@@ -53,9 +68,19 @@
                 return false;
             }
         }
+
+        /// <summary>A rights column of Config; NULL means the right is not granted.</summary>
+        static bool ReadRight(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal)) return false;
+            return reader.GetBoolean(ordinal);
+        }
     }
 
-    /// <summary>The logged-in user's rights, from that user's Config row.</summary>
+    /// <summary>
+    /// The logged-in user's rights, from that user's Config row. A NULL rights column is read
+    /// as false.
+    /// </summary>
     public class Authoritys
     {
         public static int EmployeeID;
